Rows of a goal group differ by type, but today the type can only be looked up, never used to narrow anything. Listing the groups always covers every type, and the details of a group always come back for all its types together, so a screen working on one type must sort the rows out itself. It should be possible to list only the groups that have a given type, to get a group's details for one type, and to get every type in use across all groups. Rows without a type should be reachable through the empty string. Calls that give no type must keep returning what they return now.

BuscarTipos tells a caller which types a group has, but nothing accepts that answer back. Listar takes no argument and reads the whole table, and BuscarDetalhes filters by CodGrupoMeta alone. A caller that has just picked a type from the list therefore has to fetch everything and separate it afterwards.

For Listar the caller cannot even do that separation. The query selects only CodGrupoMeta, Descricao, MetaG1 and MetaG2, so the type is not in the result. The DISTINCT then works on those four columns, and a group whose metas differ between types comes back more than once with nothing to say which row belongs to which type.

Take group 5 with one row of type A with metas 10 and 20, and one row of type B with metas 15 and 25, both under the same description. Today Listar() gives two entries for group 5. With the type accepted as a filter, Listar("A") gives one entry with 10 and 20, and Listar("B") gives one with 15 and 25. The same holds for details: if the type A row points to pricing code 1 and the type B row to pricing code 2, and both codes exist in PRODPRECIFICACAO, BuscarDetalhes(5) returns both, while BuscarDetalhes(5, "A") returns only code 1.

I could add Tipo to the columns of the existing Listar query and let callers filter. That changes what DISTINCT folds: two rows equal in description and metas but different in type come back once today and would come back twice. ProdPrecificacao calls Listar() with no argument and expects the present result, so the selected columns stay as they are and the type only enters the WHERE clause.

For the same reason I keep the existing signatures and add overloads beside them instead of giving the old methods an optional parameter. Code already compiled against Listar() and BuscarDetalhes(int) keeps finding exactly those members. Both simply pass null on, and null means no filter. In that case nothing is appended to the text and no parameter is bound, so the statement sent is character for character the one sent now.

The delicate case is a row with no type. Convert.ToString turns a NULL Tipo into an empty string, so BuscarTipos hands the caller "" for such a row. If the filter compared Tipo directly with the value, passing that "" back would find nothing, because NULL never equals anything in SQL. I compare Coalesce(Tipo,'') instead, so that every value the type list returns works as a filter. If group 7 has a single row with NULL in Tipo, BuscarTipos(7) gives one empty string and Listar("") includes group 7. That makes null and "" mean different things, which the comments need to say plainly.

Narrowing the group list also needs a source for the choices. BuscarTipos requires a group code, so it cannot say which types exist across the table, and a screen would have to call it once per group. I add ListarTipos for that. Its query applies the same Coalesce before the DISTINCT, so NULL and empty types collapse into one entry. BuscarTipos keeps its own statement unchanged, so a group holding both a NULL and an empty type still yields two empty strings there, as now. Tidying that would be a different request.

Both type queries read a single column in the same loop, so I move the loop into a private LerTipos that takes the statement text. BuscarTipos becomes the statement it already has plus a call. The reader is still opened through the same DAL and CommandSql calls and still closed by the using block.

The existing code joins the group code straight into the text, which works for an int. A type is free text, and an apostrophe in it would end the literal early, so I bind it as a parameter through IDbCommand.CreateParameter. The small AdicionarTipo helper does the binding for both queries. The condition and its parameter are added inside the same if, so one cannot be present without the other. For that the command has to exist before the text is finished, and CommandText is assigned only after the condition has gone in.

The parameter is named @Tipo. The double-dot table names suggest a server whose provider takes named parameters of that form, but which provider DAL.ObjectCommand hands out still has to be checked. Gerenciador.ListT probably executes the command as given, parameters included; a first run with a type will confirm both points. I deliberately add no property to GrupoMeta for the filter, since the persistence layer probably maps properties to columns.

In BuscarDetalhes the join brings in another table, so the condition names GrupoMeta.Tipo in full, just as the existing condition names GrupoMeta.CodGrupoMeta. The inner join itself stays, which means a group row whose CodPrecificacao has no match is still left out, with or without a type. A type the group does not have simply matches no rows.

Tests should pin down that Listar() and BuscarDetalhes(5) return the same rows as before, and that the two-type group splits into one entry per type. They should also cover a NULL type found through "", a type containing an apostrophe, and an unknown type matching nothing. For ListarTipos, a table with type A in two groups plus one NULL and one empty type should give exactly two entries, A and the empty string. Upper and lower case follow the collation of the column, so I would not assert on that.

@@ -2,6 +2,8 @@
  * Reads and writes the DETNEW..GrupoMeta table, whose queries treat one group code as possibly
  * spanning several rows that differ by CodPrecificacao and Tipo. Listar returns one row per
  * distinct group header. BuscarTipos and BuscarDetalhes look into the rows of a single group.
+ * Listar and BuscarDetalhes can be narrowed to one Tipo, and ListarTipos returns every Tipo in
+ * use across all groups. In these filters null means any Tipo and "" means rows without a Tipo.
  * ProxCodigo supplies a new code before Gravar saves a whole list through Gerenciador, and Excluir
  * deletes one object through DbHelper.
  */
@@ -37,6 +39,13 @@
 
         public static List<GrupoMeta> Listar()
         {
+            return Listar(null);
+        }
+
+        // Lists only the groups that have a row of the given Tipo, with the metas of those rows.
+        // Null lists the groups of every Tipo.
+        public static List<GrupoMeta> Listar(string Tipo)
+        {
             StringBuilder sql = new StringBuilder();
             
             // Only four columns are selected, so CodPrecificacao, Agrupador and Tipo get no value
@@ -47,6 +56,14 @@
             sql.Append("From DETNEW..GrupoMeta ");
 
             IDbCommand cmd = DAL.ObjectCommand();
+
+            if (Tipo != null)
+            {
+                // Coalesce lets "" find the rows whose Tipo is NULL.
+                sql.Append("Where Coalesce(Tipo,'') = @Tipo ");
+                AdicionarTipo(cmd, Tipo);
+            }
+
             cmd.CommandText = sql.ToString();
 
             return Gerenciador.ListT<GrupoMeta>(cmd);
@@ -74,15 +91,29 @@
 
         public static List<string> BuscarTipos(int CodGrupoMeta)
         {
+            return LerTipos("Select distinct Tipo FRom DETNEW..GrupoMeta Where CodGrupoMeta=" + CodGrupoMeta.ToString());
+        }
+
+        // Returns every Tipo in use across all groups. NULL and empty types are folded into a
+        // single "" entry.
+        public static List<string> ListarTipos()
+        {
+            return LerTipos("Select distinct Coalesce(Tipo,'') From DETNEW..GrupoMeta");
+        }
+
+        // Runs a query whose first column is Tipo and returns the values of that column.
+        private static List<string> LerTipos(string comando)
+        {
             List<string> Tipos = new List<string>();
 
 
-            using (IDataReader reader = EvveTia.Classes.AcessoDados.DAL.GetDataReader(CommandSql.Select("Select distinct Tipo FRom DETNEW..GrupoMeta Where CodGrupoMeta=" + CodGrupoMeta.ToString())))
+            using (IDataReader reader = EvveTia.Classes.AcessoDados.DAL.GetDataReader(CommandSql.Select(comando)))
             {
                 while (reader.Read())
                 {
                     // Convert.ToString turns a NULL Tipo into an empty string, so such rows appear
-                    // in the list as "".
+                    // in the list as "", which is also the value that the Tipo filters of Listar
+                    // and BuscarDetalhes take for them.
                     Tipos.Add(Convert.ToString(reader.GetValue(0)));
                 }
             }
@@ -91,7 +122,23 @@
             return Tipos;
         }
 
+        // Binds the value of the @Tipo parameter used by the Tipo filters.
+        private static void AdicionarTipo(IDbCommand cmd, string Tipo)
+        {
+            IDbDataParameter parametro = cmd.CreateParameter();
+            parametro.ParameterName = "@Tipo";
+            parametro.Value = Tipo;
+            cmd.Parameters.Add(parametro);
+        }
+
         public static List<ProdPrecificacao> BuscarDetalhes(int CodGrupoMeta)
+        {
+            return BuscarDetalhes(CodGrupoMeta, null);
+        }
+
+        // Returns only the details of the given Tipo within the group. Null returns the details
+        // of every Tipo.
+        public static List<ProdPrecificacao> BuscarDetalhes(int CodGrupoMeta, string Tipo)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -106,6 +153,14 @@
             sql.Append(" WHERE GrupoMeta.CodGrupoMeta =" + CodGrupoMeta.ToString());
 
             IDbCommand cmd = DAL.ObjectCommand();
+
+            if (Tipo != null)
+            {
+                // Coalesce lets "" find the rows whose Tipo is NULL.
+                sql.Append(" AND Coalesce(GrupoMeta.Tipo,'') = @Tipo");
+                AdicionarTipo(cmd, Tipo);
+            }
+
             cmd.CommandText = sql.ToString();
 
             return Gerenciador.ListT<ProdPrecificacao>(cmd);
